An execution trail entry reports success only as the raw text in AET_Successful_YN, so every consumer has to interpret that text itself, and a missing or odd value is easily taken for a failure. Let code holding an entry read the outcome directly as succeeded, failed or unknown, regardless of letter case or surrounding spaces. The serialized form and the existing text property must stay as they are.

The contract holds the outcome in AET_Successful_YN, a plain string with an automatic getter and setter. Whatever text arrives in the AET_successful_YN element is what a reader gets, and if the element is absent the property is simply null. Nothing in the type says which texts mean success. The YN suffix tells me the values are probably Y and N, but each consumer has to write that comparison itself, and an exact comparison with "Y" lumps "N", "y", null and anything unexpected together as not successful. For an execution trail that is a poor default, because an entry with no recorded outcome is not the same as a failed one.

I want the interpretation to live beside the string, as a read-only nullable bool called AET_Is_Successful. Changing AET_Successful_YN itself to a bool is tempting but wrong: it would break code that reads or assigns the string, and the element's content would become true or false instead of the present text. A plain bool beside it is not enough either, since it has to fold the unknown case into one of the other two. Null for unknown makes the caller decide.

The new property must stay off the wire. In a class marked with DataContractAttribute, the data contract serializer takes only members that carry DataMemberAttribute, so leaving that attribute off is sufficient, and the order numbers need no change. It does make the header comment false, because that says every member sets an explicit Name and Order. I narrow the sentence to serialized members and say why this one is the exception. A serializer or grid that reflects over all public properties would still pick up the new one; whether anything in the program treats this type that way still has to be checked.

With AET_Successful_YN set to "y", a consumer today gets "y" back, and a comparison with == "Y" is false, so a successful run looks failed; the new property gives true. With " N " the string still comes back with its spaces, and the new property gives false. Null, blank text and something like "1" all give null, because I would rather report unknown than guess at a convention the name does not suggest. I check for null before trimming, and compare with OrdinalIgnoreCase so the server's culture plays no part. The value is computed on each read, so it follows the string if that is assigned again later.

A test should pin down true for "Y" and "y", false for "N" and " N ", and null for null, spaces and "1". It should also assign "Y" and then "N" on one instance and see the answer change. The most valuable case serializes an entry with DataContractSerializer and asserts that no AET_Is_Successful element appears, while AET_successful_YN still carries the original text untrimmed.

@@ -1,7 +1,9 @@
 /*
- * Carries one execution trail entry for a queue background action as a data contract. Every member
- * sets an explicit Name and Order, so the serializer writes elements in the numbered order from 1
- * to 10 instead of alphabetically, and renaming a property leaves its wire name unchanged.
+ * Carries one execution trail entry for a queue background action as a data contract. Every
+ * serialized member sets an explicit Name and Order, so the serializer writes elements in the
+ * numbered order from 1 to 10 instead of alphabetically, and renaming a property leaves its wire
+ * name unchanged. AET_Is_Successful has no DataMember attribute on purpose: it is worked out from
+ * AET_Successful_YN and never goes on the wire.
  */
 namespace PelroRio.DataContracts.Workflow.Blotter
 {
@@ -41,6 +43,33 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "AET_successful_YN", Order = 7)]
         public string AET_Successful_YN { get; set; }                  
 
+        /// <summary>
+        /// The outcome read from AET_Successful_YN: true for Y, false for N, ignoring case and
+        /// surrounding spaces. Null when the text is missing or is neither of the two, so that an
+        /// unknown outcome is not mistaken for a failure. Not serialized.
+        /// </summary>
+        public bool? AET_Is_Successful
+        {
+            get
+            {
+                if (AET_Successful_YN == null)
+                {
+                    return null;
+                }
+
+                string flag = AET_Successful_YN.Trim();
+                if (string.Equals(flag, "Y", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(flag, "N", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Name = "AET_Entry_At", Order = 8)]
         public System.DateTime AET_Entry_At { get; set; }
 
